The factory keeps one hidden background editor per workbook until someone closes it by workbook id. Nothing can close all of them at once, so the add-in has to track every workbook id itself to shut down cleanly. Any editor whose id it misses keeps its hidden form open. We need a single call that closes every cached background editor on the UI thread and empties the cache. One editor failing to close must not leave the others open. Afterwards, requesting a background editor should build a fresh one, just as it does after closing a single editor.

Today the factory caches background editors in the static `BackgroundControllers` dictionary, keyed by workbook id. `GetBackgroundController` creates an editor, opens it and stores it. `DisposeBackgroundEditor(Guid)` is the only way an entry leaves the cache. It looks up one id, removes the entry and then calls `Close`. Both run their work through `OnUIThread`, so once `SetUIThread` has run, the dictionary is touched only on the UI thread it keeps.

That leaves a gap at shutdown and whenever a caller loses track of which workbooks it has opened editors for. The Excel-side controller asks for background editors by `chart.Workbook.Guid` and closes them by `workbook.Guid`. An editor is closed only if some later event hands back the same id. Any workbook the caller forgets keeps a hidden `ChartEditorForm` alive for the life of the process. The factory already holds the full list, so it is the natural place to close them all.

I want to add a public method that closes every cached background editor. It takes no arguments, because the point is that the caller does not need to know the ids. It runs inside `OnUIThread` for the same reason the single-id version does. The dictionary is not thread-safe, and the editors were created on the UI thread, so they should be closed there too.

The order inside matters. `DisposeBackgroundEditor` removes the entry before calling `Close`, so a request for the same id made during or after closing builds a new editor instead of getting a half-closed one. I keep that order for the whole set. I copy `BackgroundControllers.Values` into a new list, clear the dictionary, and then close each editor from the copy. Copying also avoids changing the dictionary while iterating it. That would throw if a `Close` call somehow ended up calling back into the factory on the same thread, where `OnUIThread` runs inline.

Failures are the next question. If I closed in a plain loop and the second of five editors threw from `Close`, the last three would stay open. They would also already be gone from the cache, so nobody could ever close them again. I therefore wrap each `Close` in a try/catch and collect the exceptions. After the loop, if any were caught, I throw them together as an `AggregateException`, which lives in `System` and needs no new import. That way every editor is given its chance to close, and the caller still learns that something went wrong instead of having it swallowed silently. When the call runs inline, the exception reaches the caller directly. When it goes through `Send` on a `WindowsFormsSynchronizationContext`, it is probably marshalled back to the calling thread in the same way, since that context sends through a control invoke.

I considered other shapes the code suggests. One is to loop over the ids from outside and call `DisposeBackgroundEditor` for each. That would take one `Send` round trip per editor, and the loop would still have to read the dictionary off the UI thread. Another is to have callers keep their own set of ids, which is exactly the bookkeeping this change removes. Rebuilding editors with fresh settings instead of only closing them is tempting, given the comment in `CreateConfig`. But that would need the original shapes controller and adapter, which the cache does not keep, and callers hold references that would silently go stale. Closing is the honest operation here, and a later `GetBackgroundController` already rebuilds with the current settings.

Now the edge cases. With an empty cache, the copy is empty, nothing is closed and nothing is thrown, so the call is harmless to repeat. I do not rely on the order of dictionary values, and the method promises no order. Interactive editors from `GetControllerExcel` are never cached, so they are untouched, which is right because their callers own them. If `SetUIThread` was never called, `OnUIThread` runs the action inline, exactly as it does for the other two methods.

Take an example with editors cached for workbooks A and B. Today the only way to close both is `DisposeBackgroundEditor(A)` followed by `DisposeBackgroundEditor(B)`, and a caller that only remembers A leaves B open. With the new method, one call closes both and leaves the dictionary with zero entries. A following `GetBackgroundController(A, …)` then returns a new instance, not the old one. Now suppose B's `Close` throws. A is still closed, the cache is still empty, and the caller gets an `AggregateException` with exactly one inner exception, the one from B.

The file's header comment describes the cache as living until `DisposeBackgroundEditor` closes an entry, and the class summary says background editors are disposed on the UI thread kept by `SetUIThread`. After this change that is no longer the only way out, so I update both to mention closing all editors at once. I also give the new method a summary that states when to use it, that the cache is emptied first, and how failures are reported. Nothing about the existing four public methods changes, so every current caller compiles and behaves as before.

A test should build background editors for two workbook ids using the existing `Ui` helper and call the new method. It should then assert that asking for either id returns a different instance than before, the same way the existing test checks a single dispose. A second test could use an editor whose `Close` throws, if the test doubles allow it. It would check that the other editor was still closed and that the aggregated exception carries the failure. A third, trivial case would call the method on an empty cache twice and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Interactive editors are built fresh on each call and handed to the caller. Background editors
- * are cached by workbook id and reused until DisposeBackgroundEditor closes them. Their cache and
- * creation go through OnUIThread, which relies on SetUIThread having run first.
+ * are cached by workbook id and reused until DisposeBackgroundEditor closes them, or until
+ * DisposeAllBackgroundEditors closes every one of them at once. Their cache and creation go
+ * through OnUIThread, which relies on SetUIThread having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Creates the editors: interactive ones on request, and one hidden background editor per
-    /// workbook, created and disposed on the UI thread kept by SetUIThread.
+    /// workbook, created and disposed on the UI thread kept by SetUIThread. Background editors are
+    /// closed one workbook at a time or all together.
     /// </summary>
     public static class ChartEditorControllerFabric
     {
@@ -72,6 +74,36 @@
             });
         }
 
+        /// <summary>
+        /// Closes every cached background editor, for instance when the add-in shuts down. The
+        /// cache is emptied first, so requests made afterwards build new editors. When some editors
+        /// fail to close, the rest are still closed and the failures are thrown together.
+        /// </summary>
+        public static void DisposeAllBackgroundEditors()
+        {
+            OnUIThread(() =>
+            {
+                // The editors are copied and the cache cleared before any Close, the same order
+                // DisposeBackgroundEditor keeps for a single workbook.
+                var controllers = new List<BackgroundChartEditorController>(BackgroundControllers.Values);
+                BackgroundControllers.Clear();
+                List<Exception> errors = null;
+                foreach (var controller in controllers)
+                {
+                    try
+                    {
+                        controller.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing editor must not leave the others open.
+                        (errors ?? (errors = new List<Exception>())).Add(e);
+                    }
+                }
+                if (errors != null) throw new AggregateException(errors);
+            });
+        }
+
         private static void OnUIThread(Action action)
         {
             // Runs inline when SetUIThread was never called or when the caller is already on the
